When construction of a `CogEdgeBlobTool` fails partway, for example because the saved native state cannot be restored, only the base class resources are released. The native object that the half-built tool already holds is left behind, and the caller never receives a reference with which to dispose it. A failed construction should give back everything the tool acquired, in the same order as an ordinary dispose, and the caller should still get the original exception. The same should hold when the tool is built but cannot be handed back to native code. Successful construction and normal disposal must behave as they do today.

The serialization constructor is where the problem really bites. It calls `_com()` to obtain the native object, which creates one if none is held yet, and passes it to `Module1.gi` with the serialization data. If that call throws, `success` is still false, so the `finally` block runs `base.Dispose(true)` and the exception continues. That call goes straight to the base class implementation. The override in this class, which is the code that calls `InternalDispose`, is never entered.

So the native object obtained a moment earlier is not released at that point. What happens to it next depends on the base class. If `base.Dispose(true)` suppresses finalization, which is the usual pattern and probably the case here, nothing ever releases it. If it does not, the object lingers until the finalizer gets round to it. The caller cannot help in either case, because a constructor that throws hands back no reference.

The other two constructors in this file follow the same shape, but their exposure differs. The parameterless one runs only `ExtraDotNetCtor`, whose body is empty, so today nothing in its `try` block can fail. The one taking an `IntPtr` runs `SetImpl` first, and that can throw, possibly after the pointer has been attached. I want all three to follow one policy, because a hook that gains a body later should not bring the leak back in a constructor that looked harmless.

Failure here is not exotic. The program already maps native error codes of this tool onto specific exceptions, such as one for an invalid measure and one for a duplicate measure, so native calls are expected to report errors by throwing. That is also why the exception that leaves the constructor has to remain the one that was raised. Wrapping it in something more descriptive would break code that catches the specific type.

The correct release sequence already exists in `Dispose(bool)`: native state goes first, and the base part follows in a `finally` so that it is reached even if the native release throws. The method writes this sequence twice, once for each value of `disposing`. Apart from the value each hands to `base.Dispose`, the only difference between the branches is that one calls `InternalDispose` through `__dispose0` and the other calls it directly, and `__dispose0` does nothing else. I can therefore express the sequence once, in a private `ReleaseNativeThenBase(bool disposing)`, and let both `Dispose` and the constructors use it.

The obvious shortcut is to call `Dispose(true)` from the failing constructors. I reject it because `Dispose(bool)` is virtual and this class can be derived from. While a constructor of this class is running, the constructor body of a derived class has not run yet, so an override of `Dispose` there could work on fields that are not set up. A private, non-virtual method avoids that. It is also the closest match to the present code, since `base.Dispose(true)` is a non-virtual call too.

Is it safe to call `InternalDispose` on a tool that never attached a native object? It has to be already. A tool built with the parameterless constructor holds no pointer until its first use, and disposing it immediately runs `InternalDispose` in exactly that state. A repeated release raises no new question either. The failure path performs the same two calls, in the same order, as an explicit dispose of a finished tool, so whatever the finalizer may do afterwards is a situation the class already meets.

In the constructors I replace the `success` flag and `finally` with a `catch` that releases and then rethrows with a bare `throw`. The flag exists only to make `finally` behave like `catch`, and it takes an initialisation, an assignment and a test in each constructor to do so. A bare `throw` passes on the same exception object. One edge remains: if the release itself throws, that new exception replaces the original. The present code has the same property when `base.Dispose(true)` throws inside `finally`, and I prefer to leave it rather than swallow release errors silently.

The `HandleProcessCorruptedStateExceptions` attribute needs care. It applies to the method that contains the handler, so it has to sit on the method where the `try` and `finally` are. Since these move into `ReleaseNativeThenBase`, the attribute moves with them. If it stayed only on `Dispose`, the base release would be skipped when the native release raises a corrupted-state exception. `Dispose` is then a single call with no handler of its own, so it no longer needs the attribute.

`CreatorClass.CreateInstance` has a related gap just after construction. It builds the tool and passes it to `GCHandle.Alloc` in one expression. If the allocation throws, the tool is complete and holds the native pointer, but nobody receives a handle to it. I keep the tool in a local variable, dispose it if `Alloc` throws, and rethrow. Here `Dispose(true)` is the right call, because the object is fully built and its exact type is known.

Take a restore where `Module1.gi` throws. Under the present lines `_com()` has returned a pointer, `success` is false, and the only cleanup is `base.Dispose(true)`; `InternalDispose` is called zero times. Under the new lines the `catch` block calls `ReleaseNativeThenBase(true)`, so `InternalDispose` runs once, `base.Dispose(true)` runs once after it, and the same exception reaches the caller. If `Module1.gi` succeeds, both versions run the hook and `KeepAlive`, and neither releases anything.

For normal disposal the sequence does not change. `Dispose(true)` runs `InternalDispose` and then `base.Dispose(true)` today and still does. `Dispose(false)` runs `InternalDispose` and then `base.Dispose(false)`, now by way of `__dispose0`, which only forwards. The `disposing` value must be passed through unchanged, because the base class probably uses it to decide whether other managed objects may be touched.

Two things still have to be checked outside these places. The first is reference ownership in `SetImpl`. If the tool takes its own reference, releasing on failure is balanced, but if it silently adopts the caller's reference, a native caller that also releases after an exception would release twice. The second is the constructor that takes another `CogEdgeBlobTool`, which `Clone` uses. It probably follows the old pattern and would be a natural next user of `ReleaseNativeThenBase`.

A test should pin down the restore case first: deserialize a tool from data whose native part is invalid, assert the exact exception type, and assert that the count of live native objects returns to its starting value without waiting for a finalizer. A second test should create a tool and dispose it without using it, since the failure path relies on that being harmless. A third should derive a class that overrides `Dispose(bool)`, make the restore fail, and verify that the override is not called during construction. Finally, a round trip through serialization with valid data should still produce a usable tool.

@@ -3,7 +3,8 @@
  * to that native object and creates it lazily, on first use, through a static factory. Members
  * that touch native state reach it through _com(), which refuses to work after disposal, and they
  * follow the native call with GC.KeepAlive. The constructors and the copy path each run a small
- * hook, and a constructor that fails releases base resources before its exception escapes.
+ * hook. A constructor that fails releases native state first and base resources second, which is
+ * the order Dispose uses, before its exception escapes.
  * Changed-event flags are published as single-bit constants.
  */
 namespace Cognex.VisionPro.EdgeBlob
@@ -24,6 +25,8 @@
         /// Raw pointer to the native object, null until _com() attaches one. It is kept out of .NET
         /// serialization because a pointer means nothing in another process; native state goes
         /// through GetObjectData and the serialization constructor instead.
+        /// An attached object is released through ReleaseNativeThenBase, which serves both Dispose
+        /// and the constructors in this file that fail after attaching it.
         /// </summary>
         [System.NonSerialized()]
         [Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute()]
@@ -49,7 +52,21 @@
             /// </summary>
             public virtual System.IntPtr  CreateInstance(System.IntPtr impl) 
 			{
-                return (global::System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(new CogEdgeBlobTool(impl));
+                // A constructor that throws cleans up after itself, so only the step after it needs
+                // protection here.
+                CogEdgeBlobTool tool = new CogEdgeBlobTool(impl);
+                try
+                {
+                    return (global::System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(tool);
+                }
+                catch
+                {
+                    // Without a handle the caller has no way to reach the tool, so nobody else
+                    // could dispose it. It is fully built, which makes the ordinary Dispose the
+                    // right call.
+                    tool.Dispose(true);
+                    throw;
+                }
             }
         }
     }
@@ -106,12 +123,12 @@
         /// <summary>
         /// Deserialization order: the base restores its part, then _com() obtains the native object
         /// (creating it if needed) for Module1.gi together with the serialization data, and finally
-        /// the managed hook runs.
+        /// the managed hook runs. If Module1.gi or the hook throws, the native object obtained for
+        /// the restore is released together with the base part, and the same exception continues.
         /// </summary>
         private CogEdgeBlobTool(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
-			bool success = false;
 			try
 			{
 				global::Module1.gi((global::IUnknown*)_com(), info, context);
@@ -119,17 +136,14 @@
 				// Keeps this wrapper reachable until the native call above has returned, so a
 				// finalizer cannot release the native object mid-call.
 				global::System.GC.KeepAlive(this);
-				success = true;
 			}
-			finally
-			{
-				// Reached only when a step above threw. The caller never receives the half-built
-				// object and so cannot dispose it, which is why base resources are released here
-				// before the exception continues.
-				if (! success)
-				{
-					base.Dispose(true);
-				}
+			catch
+			{
+				// The caller never receives the half-built object and so cannot dispose it. By now
+				// _com() has usually attached a native object, so releasing the base part alone
+				// would leave that object behind.
+				ReleaseNativeThenBase(true);
+				throw;
 			}
 		}
     }
@@ -139,41 +153,34 @@
         public CogEdgeBlobTool()
             : base()
         {
-            // The success flag is set only after every step completes, so any throw leads to the
-            // base dispose in finally.
-            bool success = false;
             try
             {
                 ExtraDotNetCtor();
-                success = true;
-            }
-            finally
-            {
-                if (! success)
-                {
-                    base.Dispose(true);
-                }
+            }
+            catch
+            {
+                // A native object is attached here only if the hook asked for one. Releasing
+                // without one is the same case as disposing a tool that was never used.
+                ReleaseNativeThenBase(true);
+                throw;
             }
         }
 		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Constructs a new instance of this class using com pointer.")]
 		public CogEdgeBlobTool(global::System.IntPtr impl)
 			: base()
 		{
-			bool success = false;
 			try
 			{
-				// Installs the supplied pointer first; if SetImpl throws, the hook is skipped and
-				// the finally block disposes the base.
+				// Installs the supplied pointer first; if SetImpl throws, the hook is skipped.
 				SetImpl(impl);
 				ExtraDotNetCtor();
-				success = true;
 			}
-			finally
-			{
-				if (! success)
-				{
-					base.Dispose(true);
-				}
+			catch
+			{
+				// Covers both a SetImpl that failed before or after attaching the pointer and a
+				// hook that failed with the pointer already in place.
+				ReleaseNativeThenBase(true);
+				throw;
 			}
 		}
     }
@@ -238,45 +245,53 @@
 
     #region IDisposable Members
         /// <summary>
-        /// Lets this method handle corrupted-state exceptions raised by native release code, which
-        /// the runtime would otherwise not deliver to it.
-        /// </summary>
+        /// Releases native state first and the base part second. The base part is reached through
+        /// finally, even if the native release throws. Dispose uses this method for both of its
+        /// paths, and the constructors use it when they fail.
+        /// </summary>
+        /// <remarks>
+        /// The method is private and not virtual on purpose. When a constructor of this class
+        /// fails, the constructor body of a derived class has not run yet, so the failure path must
+        /// not end up in a derived override of Dispose.
+        /// The attribute lets the finally block run for corrupted-state exceptions raised by native
+        /// release code, which the runtime would otherwise not deliver to this method. It has to
+        /// stay on the method that contains the try block.
+        /// </remarks>
+        /// <param name="disposing">
+        /// Handed to the base unchanged: true for an explicit Dispose call or a failed constructor,
+        /// false from a finalizer.
+        /// </param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
+        private void ReleaseNativeThenBase(bool disposing)
+        {
+            try
+            {
+                this.__dispose0();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// disposing is true for an explicit Dispose call and false from a finalizer. Native state
+        /// is released on both paths; only the base part makes a difference between them.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
-			// disposing is true for an explicit Dispose call and false from a finalizer. Both
-			// paths release native state first and reach the base Dispose through finally, even if
-			// the native release throws.
-			if (disposing)
-			{
-                try
-                {
-                    this.__dispose0();
-                }
-                finally
-                {
-				    base.Dispose(true);
-                }
-			}
-            else
-            {
-				try
-				{
-					// The finalizer path calls InternalDispose directly rather than through
-					// __dispose0, which does nothing beyond that call.
-					this.InternalDispose();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
-            }
+            ReleaseNativeThenBase(disposing);
         }
 
         #endregion
     }
     unsafe partial class CogEdgeBlobTool
     {
+        /// <summary>
+        /// Runs as the last step of the parameterless constructor and of the one that takes a
+        /// pointer. It may throw: the constructor then releases native state and the base part, so
+        /// the hook only has to clean up what it acquired itself.
+        /// </summary>
         private void ExtraDotNetCtor()
         {
         }
@@ -294,6 +309,10 @@
 					RunParams.SegmentationParams = new global::Cognex.VisionPro.Blob.CogBlobSegmentationParams(other.RunParams.SegmentationParams);
                 }
             }
+        /// <summary>
+        /// Runs after the native state has been restored, so it may use the native object. As with
+        /// ExtraDotNetCtor, the constructor releases native state and the base part if it throws.
+        /// </summary>
         private void ExtraDotNetSerializationCtor(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
         }
